The people queries wait at most three minutes for their reply, and nobody who builds the repository can choose another limit. A deployment with a slow server needs longer, while a quicker screen wants to give up sooner. When the limit runs out, the error does not say which limit applied either. Let whoever creates the repository set the maximum wait for all its queries, refusing zero or negative values with an argument error. Expired waits should state the limit in the error message, still as the same exception type. Creating it with just the proxy must keep three minutes.

The limit is written into the code twice. Both DireccionFiscalRevisar and Pedir set request.Timeout to TimeSpan.FromMinutes(3) just before executing, and the constructor takes nothing but a RestClient. A caller therefore has no say in how long a query may run, and because the value is set on each request, configuring a different timeout on the client should not help: as far as I know, RestSharp lets the request's own value win over the client's.

The second half of the problem is what a person reads once the wait is over. Both failure branches build an InvalidOperationException from the status code, the route and response.Content ?? response.ErrorMessage. A call that runs out of time has no HTTP status, so the text starts with "Error 0" and ends with whatever the transport says. That does not tell the reader how long the query was allowed to take. With a fixed limit one can look it up in the code; once the limit varies by instance, the message has to carry it.

I want the limit to belong to the instance, given at construction. The other obvious place is an extra argument on each query, but the class implements IPersonasConsultaRepository, so that would either widen the interface or leave the argument out of reach for anyone holding the interface. A settable property would allow the limit to change between two queries, which nobody needs and which makes the value in an error message harder to trust. A read-only field avoids both.

For the constructor I prefer a second overload to an optional parameter. The unit of work creates this repository with only its proxy, and that call has to keep compiling and keep its three minutes. An overload leaves the one-argument signature exactly as it is, also for assemblies already compiled against it, and a TimeSpan default could not be written as a three-minute constant anyway. The short constructor simply delegates with a named default, so the three minutes live in one place.

Zero and negative values need a decision. A zero wait would cancel a query practically at once, and a negative one has no sensible meaning as a maximum, so both are better refused when the repository is created than discovered at the first query. I throw ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. That is deliberate: the request is for a different limit, not for none, and a blocking call with no limit could hang a window for good.

For the message, RestSharp already distinguishes the case: ResponseStatus.TimedOut marks a request whose time ran out, as opposed to a refused connection or an error status from the server. A small private helper, Detalle, picks the final part of the text. For a timed-out response it gives the limit followed by the transport's ErrorMessage; for everything else it returns Content ?? ErrorMessage, the same expression used today. Both failure branches call it, so the GET and the POST queries cannot drift apart. The exception type and the "Error {0} en PersonasConsulta/..." beginning stay, so code that catches InvalidOperationException goes on working. The one thing existing users notice is the fuller ending on an expired wait.

Take Cuotas on a repository built with just the proxy, against a server that needs four minutes. Today it fails after three with "Error 0 en PersonasConsulta/Cuotas: " and the transport's text. Afterwards it still fails after three, but the part after the colon begins with "Espera máxima de 00:03:00 agotada: " and then the same transport text. Built with TimeSpan.FromMinutes(5), the same query gets its rows. Built with TimeSpan.FromSeconds(90), it gives up after a minute and a half and the message says 00:01:30. A 500 reply with a body reads the same before and after, whatever the limit is.

The comments have to follow. The header speaks of a three-minute timeout, and the comment in Pedir says each query may wait up to three minutes; both become false for an instance with its own limit. The notes beside the two throws describe where the error detail comes from and should mention the expired wait too.

Tests should pin the default first: a repository created with only the proxy sends requests whose Timeout is three minutes, for a POST query and for DireccionFiscalRevisar. Then a custom limit should reach both kinds of request. Against a deliberately slow local handler and a very short limit, the exception should be InvalidOperationException and contain both the route and the limit, while an error reply with a body should keep its exact present text. Finally, TimeSpan.Zero and a negative value should be refused at construction, and one millisecond accepted.

@@ -1,8 +1,9 @@
 /*
  * Posts a people query request as JSON to six PersonasConsulta routes and returns each route's
  * rows, typed per route, from a single reply. Those six go through Pedir, which sets the route
- * prefix, a three-minute timeout and the error handling. DireccionFiscalRevisar repeats the same
- * handling for a GET that takes no request body.
+ * prefix, the maximum wait and the error handling. DireccionFiscalRevisar repeats the same
+ * handling for a GET that takes no request body. The maximum wait is three minutes unless the
+ * constructor receives another one, and the error for an expired wait states it.
  */
 using BelteFen;
 using RestSharp;
@@ -17,11 +18,34 @@
     /// </summary>
     public class PersonasConsultaRepository : IPersonasConsultaRepository
     {
+        // Maximum wait per query when the constructor receives none.
+        private static readonly TimeSpan EsperaPredeterminada = TimeSpan.FromMinutes(3);
+
         private readonly RestClient _proxy;
+        private readonly TimeSpan _espera;
 
+        /// <summary>
+        /// Crea el proxy con la espera máxima predeterminada de tres minutos por consulta.
+        /// </summary>
         public PersonasConsultaRepository(RestClient proxy)
+            : this(proxy, EsperaPredeterminada)
         {
+        }
+
+        /// <summary>
+        /// Crea el proxy con una espera máxima propia, común a todas sus consultas.
+        /// </summary>
+        /// <param name="proxy">Cliente REST que ejecuta las consultas.</param>
+        /// <param name="espera">Espera máxima de cada consulta; debe ser mayor que cero.</param>
+        public PersonasConsultaRepository(RestClient proxy, TimeSpan espera)
+        {
+            // An infinite wait (-1 ms) is refused too: a query must always end.
+            if (espera <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("espera", espera, "La espera máxima debe ser mayor que cero.");
+            }
             _proxy = proxy;
+            _espera = espera;
         }
 
         public IEnumerable<V_PersonasDireccionesDto> Direcciones(PersonasConsultaPeticionDto peticion)
@@ -57,13 +81,13 @@
         public List<PersonaDireccionFiscalRevisarDto> DireccionFiscalRevisar()
         {
             var request = new RestRequest("PersonasConsulta/DireccionFiscalRevisar", Method.Get);
-            request.Timeout = TimeSpan.FromMinutes(3);
+            request.Timeout = _espera;
             var response = _proxy.Execute<List<PersonaDireccionFiscalRevisarDto>>(request);
             if (!response.IsSuccessful)
             {
                 // Any failure throws. A call that never got an HTTP reply reports status 0, and
-                // ErrorMessage fills in when Content is null.
-                throw new InvalidOperationException(string.Format("Error {0} en PersonasConsulta/DireccionFiscalRevisar: {1}", (int)response.StatusCode, response.Content ?? response.ErrorMessage));
+                // Detalle supplies the server body, the transport error or the expired wait.
+                throw new InvalidOperationException(string.Format("Error {0} en PersonasConsulta/DireccionFiscalRevisar: {1}", (int)response.StatusCode, Detalle(response)));
             }
             // A successful reply without a readable body becomes an empty list, never null.
             return response.Data ?? new List<PersonaDireccionFiscalRevisarDto>();
@@ -72,19 +96,30 @@
         private IEnumerable<T> Pedir<T>(string ruta, PersonasConsultaPeticionDto peticion)
         {
             var request = new RestRequest(string.Format("PersonasConsulta/{0}", ruta), Method.Post);
-            // Each query may wait up to three minutes for its single package of rows.
-            request.Timeout = TimeSpan.FromMinutes(3);
+            // Each query may wait up to the instance's limit for its single package of rows.
+            request.Timeout = _espera;
             request.AddJsonBody(peticion);
             var response = _proxy.Execute<List<T>>(request);
             if (!response.IsSuccessful)
             {
                 // The message names the route, e.g. "Error 500 en PersonasConsulta/Cuotas: ...",
-                // followed by the server body or the transport error.
-                throw new InvalidOperationException(string.Format("Error {0} en PersonasConsulta/{1}: {2}", (int)response.StatusCode, ruta, response.Content ?? response.ErrorMessage));
+                // followed by the server body, the transport error or the expired wait.
+                throw new InvalidOperationException(string.Format("Error {0} en PersonasConsulta/{1}: {2}", (int)response.StatusCode, ruta, Detalle(response)));
             }
             // The caller always gets a list, which is empty when the successful reply carried no
             // rows.
             return response.Data ?? new List<T>();
         }
+
+        private string Detalle(RestResponse response)
+        {
+            // The limit depends on the instance, so an expired wait has to state which one applied.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return string.Format("Espera máxima de {0} agotada: {1}", _espera, response.ErrorMessage);
+            }
+            // ErrorMessage fills in when the server sent no body.
+            return response.Content ?? response.ErrorMessage;
+        }
     }
 }
